The closed sales list always reaches back exactly one previous week, month or quarter, depending on the selected sale period. A salesperson on the weekly period who needs a sale closed a month ago must switch to a longer period.

Let the page that hosts the list choose how many previous periods it covers, from 1 to 12, both when creating it and later. A later choice applies from the next refresh. Reject numbers outside that range with an out-of-range argument error. Hosts that choose nothing must keep today's window, and the end of the window stays as it is.

The start of the window comes from FromDate, which switches on the selected sale period and takes one of three fixed dates from DateHelper: the first moment of the previous week, of the previous month, or of the previous quarter. Nothing in that switch depends on the Closed instance itself, so the list can only ever reach one period back. The sole constructor takes just the owning tab screen, which leaves the hosting page no way to ask for more.

The need is easiest to see with the weekly period. Someone who works week by week and wants a sale closed four weeks ago has to move to Month or Quarter just to see it. The three DateHelper methods already give sound starting points, so what is missing is only a count of how many such periods to go back, held by this list.

I make that count an option of Closed, with a default of one. In FromDate I compute the extra periods as the count minus one and move the DateHelper result back by that many units: seven days each for a week, one month each for a month, three months each for a quarter. The Quarter label shares its branch with default, so any other period value keeps being treated as a quarter and is shifted like one. I could instead ask for new methods on DateHelper that accept a count, but that widens a helper others probably use for the sake of one list. Shifting with the standard DateTime methods keeps the rule next to the switch it belongs to.

Take Wednesday 15 May 2024 with the Month period. Today FromDate starts from the first moment of the previous month, 1 April 2024. With a count of three, the extra periods are two, AddMonths receives minus two, and the window starts on 1 February 2024. With the Quarter period on the same day, the present start is 1 January 2024, assuming calendar quarters; a count of two moves it by three months to 1 October 2023. With a count of one the shift is zero in every branch, so each start date is exactly what DateHelper returns.

Month arithmetic can go wrong when a day does not exist in the target month, for instance when moving back from the 31st. That cannot bite here, because a month or quarter start falls on the first day, which every month has. Weeks are moved in whole days, so the weekday stays whatever DateHelper regards as the first day of the week, and I do not need to know which one that is.

The order of construction matters. The constructor ends by calling createPage, and I have not confirmed whether that already triggers a load. If it does, a count set only afterwards would miss the first request. So I add a second constructor that accepts the count and assigns it before the caption, the pull-to-refresh setting and createPage. The field also has an initializer, because C# runs field initializers before the base constructor; should the base class read FromDate that early, it finds one and not zero, which would otherwise move the start forward by a period. The existing one-argument constructor forwards to the new one with the default, so MainSalesTabPage, which creates the list with new Closed(this), compiles and gets the window it gets now.

The host also needs to change its mind later, so the count is a public property. Setting it does not start a load. The window is read on each refreshData call, so the next refresh, including a pull, picks up the new value, and the host decides when that request is made. Having the constructor go through the same property means there is one check on the range and not two.

The range is 1 to 12. Zero or a negative number would push the start later than the previous period, which makes no sense for a look back. The upper limit keeps a single request from growing without end: twelve quarters already cover three years. Anything else throws ArgumentOutOfRangeException, and a rejected value leaves the earlier count in place. ToDate stays one year past today, since the request is about older sales only. The log line after the switch keeps its text and reports the shifted date.

A test should pin that the one-argument constructor yields a count of one and the plain DateHelper date for each period. It should then check a larger count for Week, Month and Quarter against the DateHelper result moved back by the expected amount, that 1 and 12 are accepted while 0 and 13 throw, and that ToDate does not move with the count. The file's opening comment says the window is set by the sale period alone, and the comment above the switch names only the previous period, so both have to describe the count as well.

@@ -1,6 +1,7 @@
 /*
  * Lists closed sales for the selected sales owner, looking back over a window set by the selected
- * sale period. The constructor sets the caption and pull-to-refresh, then builds the page. Each
+ * sale period and by PeriodsBack, the number of previous periods covered. The constructor sets
+ * PeriodsBack, the caption and pull-to-refresh, then builds the page. Each
  * refreshData call passes the owner's id, an associate flag, FromDate and ToDate to the sale
  * model, which requests the closed list sorted by next due date.
  */
@@ -20,8 +21,22 @@
 {
     public class Closed : SaleTab
     {
-        public Closed(TabScreen owner) : base(owner)
+        private const int DefaultPeriodsBack = 1;
+        private const int MaxPeriodsBack = 12;
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerQuarter = 3;
+
+        // Initialized here so that the window is valid even while the base constructor runs.
+        private int periodsBack = DefaultPeriodsBack;
+
+        public Closed(TabScreen owner) : this(owner, DefaultPeriodsBack)
         {
+        }
+
+        public Closed(TabScreen owner, int periodsBack) : base(owner)
+        {
+            // Set before createPage, so that the page is built with the chosen window in place.
+            PeriodsBack = periodsBack;
             headerCaption = ResourceStrings.SR_SALE_CLOSED;
             _screenFeatures.EnableRefreshOnPull = true;
             createPage();
@@ -47,25 +62,43 @@
             get { return DateTime.Today.AddYears(1); }
         }
 
+        // How many previous weeks, months or quarters the list covers, from 1 to MaxPeriodsBack.
+        // A new value takes effect with the next refreshData call.
+        public int PeriodsBack
+        {
+            get { return periodsBack; }
+            set
+            {
+                if (value < 1 || value > MaxPeriodsBack)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PeriodsBack must be between 1 and " + MaxPeriodsBack + ".");
+                }
+                periodsBack = value;
+            }
+        }
+
         public override DateTime FromDate
         {
             get
             {
                 DateTime fromDate;
                 SalePeriod salePeriod = DateHelper.getInstance().getSelectedSalePeriod();
+                int extraPeriods = periodsBack - 1;
                 // Week and Month start at the first moment of the previous week or month; Quarter
-                // and any other period value fall through to the previous quarter.
+                // and any other period value fall through to the previous quarter. Each extra
+                // period moves that start back by one more week, month or quarter.
                 switch (salePeriod)
                 {
                     case SalePeriod.Week:
-                        fromDate = DateHelper.getInstance().GetFirstTimeInPreviousWeek();
+                        fromDate = DateHelper.getInstance().GetFirstTimeInPreviousWeek().AddDays(-DaysPerWeek * extraPeriods);
                         break;
                     case SalePeriod.Month:
-                        fromDate = DateHelper.getInstance().GetFirstTimeInPreviousMonth();
+                        fromDate = DateHelper.getInstance().GetFirstTimeInPreviousMonth().AddMonths(-extraPeriods);
                         break;
                     case SalePeriod.Quarter:
                     default:
-                        fromDate = DateHelper.getInstance().GetFirstTimeInPreviousQuarter();
+                        fromDate = DateHelper.getInstance().GetFirstTimeInPreviousQuarter().AddMonths(-MonthsPerQuarter * extraPeriods);
                         break;
                 }
                 PocketLogger.LogInfo("Closed From Date:" + DateHelper.getInstance().getTimeDateAndYear(fromDate));
